On the revenge dialog, one decision by the player can be acted on twice. Choosing a target in the list already sends the start request, yet the dialog stays open and the set button, or another target, sends a further request straight away. The player could pay FP for two revenges when only one was meant. The closing paths have the same weakness: a repeated tap can close whatever lies on top next. A tap should count once until its outcome is known. Cancel must keep working while waiting, and a lost reply must not leave the dialog dead.

SendRevengeStartMsg is the one place where a revenge starts, and the header comment says that both a list selection and the set button run it. It reads the current FP, takes the selected item, checks the cooldown, compares FP with m_cost and then either closes the dialog or calls App.lp.ReqSelectRevenge. Nothing in it records that a request has already gone out. Every call is judged as though it were the first.

That matters because the successful branch leaves the dialog open, as its own comment states. A player taps a target, which sends the request, and then quite naturally presses the set button to confirm what looks like a mere selection. The second call passes the same checks and sends the same user id and cost again. Tapping a second target is just as bad, since it asks for a revenge against somebody else as well.

The FP comparison does not protect against this. Suppose the player holds 1000 FP and the chosen target costs 300. The card tap finds that 1000 is not below 300 and sends. Half a second later the set button runs the same test. If the local FP figure has not moved, it is still 1000 against 300. Even if the first cost has been taken off, it is 700 against 300. Either way a second request goes out. Whether the server rejects the duplicate still has to be checked, but the client should not rely on that.

The branches that close have a related flaw. With 100 FP and a cost of 300, the code calls App.mdm.Pop and then opens the not-enough-FP dialog. If another tap reaches this object before it is gone, it pops again, and by then the top is probably the dialog just opened. The cooldown branch has the same shape with its Confirm call, and BtnExit pops unconditionally on each call. How quickly Pop stops input is something I still have to check, so I treat this as a lesser risk with the same cause.

The common fault is that the dialog has no memory of having accepted a tap. I therefore give it a small state with three values: READY, REQUESTING and CLOSING. SendRevengeStartMsg does nothing unless the state is READY. It moves to REQUESTING just before the request is sent, and every path that closes moves to CLOSING just before the pop.

A single boolean would be shorter, but cancel spoils it. While a request is pending, the start actions must be refused but cancel must still close the dialog, or the player is held there by a slow connection. While closing, cancel must be refused too. Those are two different locks, so two named states say it more honestly than one flag with exceptions.

Another way out would be to make a list selection only select and leave sending to the set button. That changes how the screen is used, and it still lets two quick presses of the set button send twice. Closing the dialog as soon as the request goes out would also stop duplicates, but the present code deliberately keeps it open, and whatever handles the reply probably expects it there. I leave both behaviours alone.

The lock needs a way to end when no answer comes. An unanswered request would otherwise leave a dialog where only cancel responds. So each state carries a moment at which it lapses: ten seconds after a request, one second after a close. Ten seconds is a judgement, long enough to outlast an impatient second tap and an ordinary delay, short enough that a retry is possible without reopening the dialog. A reply slower than that can still be followed by a deliberate second request, which I accept as the price of not blocking forever.

I measure with Time.realtimeSinceStartup rather than Time.time, since the latter follows the time scale and would stand still if the game were paused behind the dialog. The lapse is evaluated when the state is read, so no coroutine or Update method is needed and nothing is left running if the object is destroyed by the pop.

A fresh list is the other point where the lock should end. The protocol code peeks the dialog and passes the revenge list to AddItem, so new contents mean the player faces a new choice. AddItem therefore returns the state to READY before it clears the grid. This also helps if the dialog object is reused between openings, because an old CLOSING state does not carry over into the new list. Its signature and the entries it takes stay as they are.

For the first example under the new lines, let the card tap come at 20.0 seconds. The state becomes REQUESTING and is held until 30.0. The set button at 20.5 finds it not READY and returns before the selected item is even looked up, so one request for 300 has gone out. At 30.0 or later, with no new list in between, the state reads as READY again and a press sends normally.

For the second example, 100 FP against 300, the first tap sets CLOSING, pops once and opens the not-enough-FP dialog. A second tap within a second returns at once, so the new dialog is left standing. Cancel behaves likewise: the first press pops, a repeat within that second does nothing. Pressing cancel while a request is pending still pops, because the closing helper refuses only CLOSING. It does not recall the request already sent, which is how it works now as well.

The order inside each branch deserves care. The state is set before ReqSelectRevenge and before Pop, not after, so that a call arriving from inside either of them already meets the lock. The cooldown and FP tests, their order and the dialogs they open are untouched; a first tap gets exactly the result it gets now. One wrinkle remains: the grid may still mark another target while the request is pending, since I ignore the callback and not the selection itself.

A test should pin down that two start actions in quick succession yield one request carrying the first target's id and cost, that a different target chosen during the wait sends nothing, and that a start is accepted again once ten seconds have passed or AddItem has run. It should also check that cancel pops exactly once when pressed twice quickly, that it pops during a pending request, and that the cooldown and low-FP branches each pop once and open their dialog once.

@@ -2,7 +2,9 @@
  * Lists revenge targets with single selection and starts a revenge against the chosen one. Awake
  * wires the buttons and builds the grid. AddItem fills the grid and refreshes the FP labels. Both
  * a list selection and the set button run SendRevengeStartMsg, which checks cooldown and FP before
- * sending the request.
+ * sending the request. Once a tap has been accepted, further taps are ignored until a new list
+ * arrives or the wait time runs out, so one decision never sends two requests or closes two
+ * dialogs. The cancel button still works while a request is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
     UILabel lbl_cost;
     UILabel lbl_now;
+
+    /// <summary>
+    /// タップの受付状態.
+    /// </summary>
+    enum TAP_STATE
+    {
+        READY,          // 受付可能.
+        REQUESTING,     // リベンジ開始メッセ送信済み.
+        CLOSING,        // ダイアログを閉じている途中.
+    }
+
+    // Seconds to wait for the outcome of a request before another one may be sent. Without a limit
+    // a lost reply would leave the list and the set button dead.
+    const float REQUEST_WAIT_SEC    = 10.0f;
+
+    // Seconds during which repeated taps on a closing dialog are ignored.
+    const float CLOSE_WAIT_SEC      = 1.0f;
+
+    TAP_STATE m_tap_state           = TAP_STATE.READY;
+
+    // Real time at which m_tap_state falls back to READY.
+    float m_tap_state_end           = 0.0f;
 
     // Use this for initialization
     void Awake()
@@ -67,6 +91,9 @@
     /// </summary>
     public void AddItem(List<object> revenge_list)
     {
+        // A new list is a new choice, so taps are accepted again.
+        SetTapState(TAP_STATE.READY, 0.0f);
+
         m_freind_grid.Clear();
 
         // Each entry must itself be a List<object>, or the foreach cast throws
@@ -118,6 +145,45 @@
     /// </summary>
     void BtnExit()
     {
+        PopThisDlg();
+    }
+
+    /// <summary>
+    /// タップの受付状態を変更し、指定秒数だけ維持する.
+    /// </summary>
+    void SetTapState(TAP_STATE state, float wait_sec)
+    {
+        m_tap_state     = state;
+        // Real time keeps running even when the time scale is zero.
+        m_tap_state_end = Time.realtimeSinceStartup + wait_sec;
+    }
+
+    /// <summary>
+    /// 現在のタップの受付状態. 期限が過ぎていれば受付可能に戻す.
+    /// </summary>
+    TAP_STATE GetTapState()
+    {
+        if (Time.realtimeSinceStartup >= m_tap_state_end)
+        {
+            m_tap_state = TAP_STATE.READY;
+        }
+
+        return m_tap_state;
+    }
+
+    /// <summary>
+    /// このダイアログを一度だけ閉じる.
+    /// </summary>
+    void PopThisDlg()
+    {
+        // Pop closes whatever is on top, so a second call would hit another dialog. A pending
+        // request does not block closing.
+        if (GetTapState() == TAP_STATE.CLOSING)
+        {
+            return;
+        }
+
+        SetTapState(TAP_STATE.CLOSING, CLOSE_WAIT_SEC);
         App.mdm.Pop();
     }
 
@@ -126,6 +192,13 @@
     /// </summary>
     void SendRevengeStartMsg()
     {
+        // The list selection and the set button both end up here. Only the first tap counts while
+        // a request is pending or the dialog is closing.
+        if (GetTapState() != TAP_STATE.READY)
+        {
+            return;
+        }
+
         var fp_now = App.my.asset_info.Get_fp();
 
         GoItmRevenge item_comp = m_freind_grid.GetSelectedItem().FGetComp<GoItmRevenge>();
@@ -134,21 +207,24 @@
         if( item_comp.IsCoolDown() )
         {
             //リベンジクールダウンなのでキャンセル.
-            App.mdm.Pop();
+            PopThisDlg();
             App.mdm.Confirm( App.db.GetLocale( LOCALE_DB.UI_LOCALE.SUPPORTOR_COOLDOWN ) );
             return;
         }
 
 
         // With too little FP the dialog closes and the not-enough-FP dialog opens. Otherwise the
-        // request goes out with the target's user id and cost, and this dialog stays open.
+        // request goes out with the target's user id and cost, and this dialog stays open but
+        // accepts no further start until a new list arrives or REQUEST_WAIT_SEC has passed.
         if (fp_now < item_comp.m_cost)
         {
-            App.mdm.Pop();
+            PopThisDlg();
             App.fn.SetDlg_NotEnoughFP();
         }
         else
         {
+            // Set before sending, so that a call made from inside the request is ignored as well.
+            SetTapState(TAP_STATE.REQUESTING, REQUEST_WAIT_SEC);
             App.lp.ReqSelectRevenge(item_comp.m_user_id, item_comp.m_cost);
         }
     }
